Random and Shuffle sounds can play the same clip twice in a row, which sounds like a glitch. With clips A, B and C, Random replays the last clip a third of the time. Shuffle plays each clip once per round, but when a round ends and the pool refills, the clip that ended the old round can open the new one. Both modes should skip the clip an id played last whenever another clip is available. Shuffle must still play every clip once per round, and Random must stay even across the other clips. First, Sequence, single-clip sounds, unknown ids and vibration must behave as they do today.

Play looks up the model for an id and returns early for unknown ids and for models with no clips. It then uses one inline if/else with a switch inside to pick a clip and start it. First mode and single-clip models always use clip 0. Random indexes the clip list with Random.Range(0, audioClips.Count). Shuffle fills _clipsShuffle from the clip list when the pool is empty, draws a random index, plays that clip and removes it from the pool. Sequence walks _clipIndex and wraps it to 0 when it equals the count. The default branch plays nothing. Every path except the early returns ends in the vibration check.

The repeat problem comes from what Play remembers. It keeps no record of the clip it started last time. Random draws with replacement over the whole list, so with three clips the clip just played comes back with probability 1/3. Shuffle is correct inside a round because the played clip leaves the pool. The refill copies every clip back in, though, including the one that ended the round. With A, B and C, a round that ends on C is followed by a fresh pool of A, B, C, and C comes first again one time in three. That gives C, C at the round boundary, the one place the mode is meant to prevent repeats.

Shuffle's pool cannot answer the question alone, because at the refill the information is already gone. The answer has to be kept per id. AudioModel belongs to another part of the program and the clip scripts build it, so I do not want to widen its shape for this. The manager already owns the per-id registry, so I keep a second dictionary beside it, lastClips, that maps each sound id to the clip it started most recently. Awake creates it at the same point where it rebuilds audioSources, so both are reset together. AddSource needs no change. Registration only adds ids, Dictionary.Add still throws on a duplicate exactly as documented, and an id that has never played has no entry, so it is treated as having no previous clip.

Selection and playback are tangled in the switch today, with `_source.clip = ...; _source.Play();` repeated in every case. I want selection on its own so the avoidance rule is written once. I move it into a helper, PickClip, that takes the model and the previous clip, updates the model's shuffle and sequence state, and hands back the chosen clip through an out parameter. It returns false only in the default branch. I chose the out-and-bool shape over returning null on purpose. A null entry in the clip list is still started as it is today, and only the default branch, reached by an out-of-range play mode, stays silent, just as before. Play then assigns the clip, starts it, records it in lastClips, and reaches the unchanged vibration block.

The avoidance rule lives in a second helper, DrawIndex, which takes a pool and a clip to avoid. If there is nothing to avoid, it returns Random.Range(0, pool.Count), the same draw Random and Shuffle make now. Otherwise it collects every index whose clip differs from the one to avoid and draws uniformly among those. If every slot holds the avoided clip, it falls back to the plain draw rather than failing. I could instead redraw from a random offset when the first draw hits the repeated slot. That is also uniform for distinct clips, but it can land on a second copy of the same clip when a list holds a clip twice. Collecting candidates handles that case without a special branch, and the cost is a small list of at most a few entries per call.

For Random, this means the previous clip is excluded and the other clips stay equally likely. For Shuffle, I keep the refill as it is, written with AddRange instead of the ElementAt loop, which copies the same clips in the same order. I pass the pool and the previous clip to DrawIndex. Inside a round the previous clip has already been removed from the pool, so the candidate list is the whole pool and the draw is exactly today's uniform draw. Only on the first draw after a refill does the exclusion apply. The every-clip-once-per-round property is untouched because the pool is still emptied one removal at a time.

Take Shuffle with A, B and C, and suppose the first round played B, A, C. Today the fourth call refills the pool to A, B, C and plays C with probability 1/3. With the new rule, lastClips holds C for that id, the candidates are A and B, and each is played with probability 1/2. The round that follows still contains C, which is drawn on the fifth or sixth call, so the three calls of that round still cover all three clips.

Take Random with the same three clips after A has played. Today the next call gives A, B or C at 1/3 each. With the new rule it gives B or C at 1/2 each. The very first call for an id has no lastClips entry, so it is uniform over all three, as it is now.

First mode and single-clip models take the same early branch inside PickClip as they do today and always get clip 0. They never call DrawIndex, so the recorded previous clip has no effect on them. The single "only" clip registered in Random mode therefore keeps playing every time instead of being skipped. The Sequence case keeps its logic and its comparison as they are, so three clips still play 0, 1, 2, 0. The previous clip is deliberately ignored there, because a sequence repeats only when it holds one clip, and that case is the single-clip path.

Unknown ids and empty models still return before anything is recorded and before vibration. Id 9999 therefore still produces no output, and a First-mode sound with vibration still calls Handheld.Vibrate after starting its clip. The comment on the vibration block stays true. The Shuffle comment needs an extra sentence about the round boundary. The Random case gains a comment. The class header and the Play summary need a line saying that Random and Shuffle avoid the last clip. I also add a short note beside the new field.

Some edge cases remain. A list with duplicates, such as A, A, B, can still put A after A in Shuffle once the pool holds only A entries. That is unavoidable, and DrawIndex falls back to the plain draw rather than looping. A model whose play mode is an out-of-range value still plays nothing but still vibrates, as it does now. The System.Linq import stays, even though ElementAt is no longer needed here.

A test should call the Shuffle sound 9003 many times and assert two things: no two consecutive calls leave the same clip on its AudioSource, and each aligned group of three calls covers a, b and c. A similar loop for a three-clip Random sound should assert that no clip repeats back to back. The existing checks for the single-clip Random sound, First-mode vibration and the silent unknown id should keep passing unchanged. A Sequence check over four calls should still see a, b, c, a.

@@ -3,7 +3,9 @@
  * directly or when the network manager raises its sound event. Clip scripts register their models
  * through AddSource during Start, after Awake has created the registry and set the static
  * Instance. Play picks the clip according to each model's play mode and keeps per-model shuffle
- * and sequence state between calls. It can also vibrate the handheld after playing.
+ * and sequence state between calls, along with the clip each id played last so that Random and
+ * Shuffle do not play the same clip twice in a row when another clip is available. It can also
+ * vibrate the handheld after playing.
  */
 namespace LanmeRo.Audio {
 
@@ -16,6 +18,9 @@
 
 		Dictionary<int, AudioModel> audioSources;
 
+		// Clip each sound id started most recently, used to avoid back-to-back repeats.
+		Dictionary<int, AudioClip> lastClips;
+
 		public AudioMixer JdAudioMixer;
 
 		public string newAssetName;
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// Unknown ids and models with no clips return silently, before any vibration. A single
-		/// clip or First mode always plays clip 0.
+		/// clip or First mode always plays clip 0. Random and Shuffle never pick the clip this id
+		/// played last time while another clip is available.
 		/// </summary>
 		public void Play(int soundId) {
 
@@ -61,47 +67,14 @@
 				return;
 			}
 
-			if (audioModel._playMode == PlayMode.First || audioModel._clips.Count == 1) {
-				audioModel._source.clip = audioModel._clips[0];
+			AudioClip previousClip;
+			lastClips.TryGetValue(soundId, out previousClip);
+
+			AudioClip clip;
+			if (PickClip(audioModel, previousClip, out clip)) {
+				audioModel._source.clip = clip;
 				audioModel._source.Play();
-			}
-
-			else {
-				List<AudioClip> audioClips = audioModel._clips; 
-
-				switch (audioModel._playMode) {
-                case PlayMode.Random:
-                    audioModel._source.clip = audioClips[Random.Range(0, audioClips.Count)];
-                    audioModel._source.Play();
-                    break;
-                case PlayMode.Shuffle:
-                    // Shuffle draws without replacement from a working copy that is refilled once
-                    // it is empty, so with clips A, B and C each plays once in random order before
-                    // any repeats.
-                    if (audioModel._clipsShuffle.Count == 0) {
-                        for (int i = 0; i < audioClips.Count; i++) {
-                            audioModel._clipsShuffle.Add(audioClips.ElementAt(i));
-                        }
-                    }
-                    int index = Random.Range(0, audioModel._clipsShuffle.Count);
-                    audioModel._source.clip = audioModel._clipsShuffle[index];
-                    audioModel._source.Play();
-                    audioModel._clipsShuffle.RemoveAt(index);
-                    break;
-                case PlayMode.Sequence:
-                    // Sequence wraps the stored index back to 0 once it reaches the count, so with
-                    // three clips successive calls play 0, 1, 2, 0.
-                    if (audioModel._clipIndex == audioModel._clips.Count) {
-                        audioModel._clipIndex = 0;
-                    }
-                    audioModel._source.clip = audioClips[audioModel._clipIndex];
-                    audioModel._source.Play();
-                    audioModel._clipIndex++;
-                    break;
-                default:
-                    break;
-
-				}
+				lastClips[soundId] = clip;
 			}
 
 			// Vibration runs after the clip has started, whatever the play mode.
@@ -130,6 +103,7 @@
 				audioSources.Clear();
 			}
 			audioSources = new Dictionary<int, AudioModel>();
+			lastClips = new Dictionary<int, AudioClip>();
     }
 		
 		#endregion
@@ -154,5 +128,77 @@
 
 		}
 		#endregion
+
+		#region Clip Selection
+
+		/// <summary>
+		/// Picks the next clip for a model with at least one clip and updates its shuffle and
+		/// sequence state. previousClip is the clip this id played last time, or null. Returns
+		/// false only for an unknown play mode, in which case nothing should be played.
+		/// </summary>
+		bool PickClip(AudioModel audioModel, AudioClip previousClip, out AudioClip clip) {
+			List<AudioClip> audioClips = audioModel._clips;
+
+			if (audioModel._playMode == PlayMode.First || audioClips.Count == 1) {
+				clip = audioClips[0];
+				return true;
+			}
+
+			switch (audioModel._playMode) {
+			case PlayMode.Random:
+				// Random draws with replacement but skips the clip played last time, so with
+				// clips A, B and C a call after A plays B or C.
+				clip = audioClips[DrawIndex(audioClips, previousClip)];
+				return true;
+			case PlayMode.Shuffle:
+				// Shuffle draws without replacement from a working copy that is refilled once
+				// it is empty, so with clips A, B and C each plays once in random order before
+				// any repeats. The first draw of a refilled round skips the clip that ended the
+				// previous round, so a round ending on C never starts the next one with C.
+				if (audioModel._clipsShuffle.Count == 0) {
+					audioModel._clipsShuffle.AddRange(audioClips);
+				}
+				int index = DrawIndex(audioModel._clipsShuffle, previousClip);
+				clip = audioModel._clipsShuffle[index];
+				audioModel._clipsShuffle.RemoveAt(index);
+				return true;
+			case PlayMode.Sequence:
+				// Sequence wraps the stored index back to 0 once it reaches the count, so with
+				// three clips successive calls play 0, 1, 2, 0.
+				if (audioModel._clipIndex == audioModel._clips.Count) {
+					audioModel._clipIndex = 0;
+				}
+				clip = audioClips[audioModel._clipIndex];
+				audioModel._clipIndex++;
+				return true;
+			default:
+				clip = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a random index into pool, uniform over the slots that do not hold avoid. When
+		/// avoid is null, or every slot holds it, the draw is uniform over the whole pool.
+		/// </summary>
+		int DrawIndex(List<AudioClip> pool, AudioClip avoid) {
+			if (avoid == null) {
+				return Random.Range(0, pool.Count);
+			}
+
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < pool.Count; i++) {
+				if (pool[i] != avoid) {
+					candidates.Add(i);
+				}
+			}
+
+			if (candidates.Count == 0) {
+				return Random.Range(0, pool.Count);
+			}
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		#endregion
 	}
 }
